The archive tests only look at alice's account. Nothing checks that bob's archive is kept apart from hers. Nothing checks that a search, a years query or an attempt to mark a mail private under one account leaves the other account's mails alone. Login is only tested against alice's password, so bob's login and a mixed-up password between the two accounts are never tried.

Switching accounts also means typing the seed passwords again inside each test, away from the seed data. Please cover the per-account behaviour. Also let a test switch to a seeded account by its username alone.

Every test in this class starts on alice's account. The constructor hands "alice@example.com" and "a-pw" to TestEnv.UseApi. Any test that wants another account calls useCredentials with a username and a password typed out in place. Today only SettingsAreTheUsersFlags switches to bob, with the literal "b-pw". The login test uses "wrong" on purpose. So the passwords of the two seeded users sit in three places: the Data JSON, the constructor, and the settings test. If a seed password changes, the JSON and the literals drift apart, and the failure would look like a server bug rather than a test typo.

The bigger gap is coverage. ArchiveKnowsYearsAndFindsMatchingMails checks the years, the search and the private flag, but only from alice's side. Its one nod to ownership is that alice cannot mark mail 4 private. Nothing asks the opposite questions. Does bob's years query ignore alice's 2025 mail? Does bob's search for shop invoices return only mail 4, not alice's mails 1 and 2? Does bob's attempt on one of alice's mails leave that mail untouched? A server that filtered by owner for alice only, or ignored the owner in the years query, would pass every current test.

For switching accounts, I want a small private helper that takes a seeded username and looks up its password from a table kept right next to Data. I considered reading the passwords out of the JSON string at runtime, but that means parsing JSON in the test class. Nothing in the file does that today, and it would add a dependency just to avoid two string pairs. A static readonly Dictionary<string, string> from username to password is plain and uses only System.Collections.Generic, which is already imported. I'll put a comment on it saying it must match the users in Data.

The helper, useAccount, simply forwards to useCredentials with the looked-up password. useCredentials stays as it is, because the login and HTTP-failure tests need a deliberately bad password, and that is still the right tool for them. The constructor also reads alice's password from the table, so the seed passwords appear only in the JSON and in that one table. A username missing from the table throws KeyNotFoundException when the helper is called. That is the right outcome in a test: it fails loudly at the line that asked for an unknown account.

SettingsAreTheUsersFlags switches to bob through useAccount("bob@example.com") instead of the literal pair. Its assertions do not change. Bob's flags still come out as true, false, false, true, false.

In LoginChecksTheCredentials I add two checks after the existing wrong-password case. First, bob's real credentials log in, and DoLogin returns true. Second, bob's username with alice's password "a-pw" fails with Status.ApiError and code 1001, just like alice's plain wrong password. The second case matters because a server that only checked a password against any user, rather than against the named user, would accept it. The existing "wrong" password can't catch that, since it matches nobody.

The new test, ArchiveIsSeparatedPerAccount, switches to bob and calls DoGetArchiveYears. Under the seed, bob owns only mail 4, dated 2026-03-01. Alice's mails are dated 2025-03-04, 2026-01-12 and 2026-02-01. So for bob the expected result is the single year 2026. Alice's test expects 2026 then 2025. If the server counted every mail regardless of owner, bob would also get 2026 and 2025, and the assertion would catch it.

Next, the test reuses the exact search dictionary from alice's archive test: "from" mapped to "SHOP" and the empty key mapped to "invoice", with year 0. For alice this yields ids 1 and 2. Mail 1 has subject Invoice, and mail 2 has body "Invoice follows", both from shop@example.net. For bob the only shop mail is mail 4, subject Invoice, so the expected ids are just 4. Mail 1 and mail 2 also match the terms, so an owner-blind search would return 1, 2 and 4. Running the same input under both accounts shows the filter is the only thing that differs.

Then bob tries DoSetArchiveMailPrivate on mail 1, which belongs to alice, and the wrapper must return false. I have to be honest about what this alone proves. Bob's seed entry has no markPrivate flag, so the server may refuse for that reason rather than ownership. The failure by itself does not separate the two. That is why the test then switches back to alice and checks the mail itself. A subject search for "invoice" must find exactly mail 1 (mail 2's subject is Offer), and its isPrivate must be false. Whatever the refusal reason, a server that flipped the flag anyway would fail here. I'll word the comment so it does not claim more than the assertion shows.

I avoid asserting that a search with no hits returns an empty list. I can't be sure the response carries an empty collection rather than null in that case, and that isn't what this test is about. I also avoid asserting that bob can mark his own mail 4 private, because his missing markPrivate flag probably forbids it. That would be a test of the flag, not of ownership.

Each test builds its own server from the seed file in a fresh temp directory, so the new test can't disturb the others. Its switch back to alice is for its own final check. The [Collection("Config")] serialisation still covers the static credentials, and nothing about that changes.

The header comment currently says tests that need another account change the credentials through useCredentials. That becomes only half true. I'll update it to say that accounts are switched by username through the seed password table, and that useCredentials remains for deliberately bad passwords. The password table gets a doc comment noting it must stay in step with Data.

No wrapper call, server behaviour or seed data changes. The additions are the password table, the helper, two login checks, one new test and the adjusted comments. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * archived mails, checking results, API error codes and HTTP failures. The constructor writes the
  * seed JSON into a fresh temp directory, starts the server on that file and points the API
  * configuration at alice's account. Dispose stops the server and deletes the directory, so each
- * test starts from the seed data again. Tests that need another account or a bad password change
- * the shared configured credentials through useCredentials.
+ * test starts from the seed data again. Tests that need another seeded account switch to it by
+ * username through useAccount, which takes the password from the seed password table. Tests that
+ * need a bad password change the shared configured credentials through useCredentials.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
   { ""id"": 4, ""owner"": ""bob@example.com"", ""date"": ""2026-03-01T10:00:00"", ""from"": ""shop@example.net"", ""to"": ""bob@example.com"", ""subject"": ""Invoice"", ""body"": ""Pay"" } ] }";
 
         /// <summary>
+        /// The passwords of the users in Data, keyed by username. This table must stay in step
+        /// with the seed so that useAccount logs in with the same password the server holds.
+        /// </summary>
+        private static readonly Dictionary<string, string> Passwords = new Dictionary<string, string>
+        {
+            { "alice@example.com", "a-pw" },
+            { "bob@example.com", "b-pw" }
+        };
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, and a new Guid per test instance
         /// keeps each test's data file apart.
         /// </summary>
@@ -57,7 +68,7 @@
             string url;
             m_Server = TestEnv.StartServer(out url, Path.Combine(m_Dir, "data.json"));
             // Later wrapper calls log in as alice unless a test switches accounts.
-            TestEnv.UseApi(m_Dir, url, "alice@example.com", "a-pw");
+            TestEnv.UseApi(m_Dir, url, "alice@example.com", Passwords["alice@example.com"]);
         }
 
         public void Dispose()
@@ -73,6 +84,13 @@
             // the same test uses them.
             ConfigWrapper.ConfigData.Api.Username = username;
             ConfigWrapper.ConfigData.Api.Password = password;
+        }
+
+        private static void useAccount(string username)
+        {
+            // Only seeded usernames are known; any other name throws KeyNotFoundException so the
+            // test fails at the line that asked for it.
+            useCredentials(username, Passwords[username]);
         }
 
         [Fact]
@@ -92,6 +110,16 @@
             Assert.Equal(Status.ApiError, response.response.Status);
             Assert.Equal(1001, response.error.code);
             Assert.Equal("Invalid credentials", errorMsg);
+
+            // Bob logs in with his own password, but alice's password on bob's username must be
+            // refused, so the password is checked against the named user and not against anyone.
+            useAccount("bob@example.com");
+            Assert.True(WebApiWrapper.DoLogin((int)LoginRequestLanguage.German, out response, out errorMsg));
+            Assert.Equal(Status.Success, response.response.Status);
+            useCredentials("bob@example.com", Passwords["alice@example.com"]);
+            Assert.False(WebApiWrapper.DoLogin((int)LoginRequestLanguage.German, out response, out errorMsg));
+            Assert.Equal(Status.ApiError, response.response.Status);
+            Assert.Equal(1001, response.error.code);
         }
 
         [Fact]
@@ -172,6 +200,33 @@
         }
 
         [Fact]
+        public void ArchiveIsSeparatedPerAccount()
+        {
+            GetArchiveYearsResponse years;
+            SearchArchiveResponse found;
+            SetArchiveMailPrivateResponse marked;
+            string errorMsg;
+            useAccount("bob@example.com");
+            // Bob's only mail is dated 2026, so alice's 2025 mail must not add a year for him.
+            Assert.True(WebApiWrapper.DoGetArchiveYears(out years, out errorMsg));
+            Assert.Equal(new[] { 2026 }, years.result);
+
+            // The search that finds alice's mails 1 and 2 must find only bob's mail 4 for him.
+            var search = new Dictionary<string, string> { { "from", "SHOP" }, { "", "invoice" } };
+            Assert.True(WebApiWrapper.DoSearchArchive(search, 0, out found, out errorMsg));
+            Assert.Equal(new[] { 4 }, found.result.Select(m => m.id));
+
+            // Mail 1 belongs to alice (and bob lacks markPrivate as well), so the request fails.
+            Assert.False(WebApiWrapper.DoSetArchiveMailPrivate(1, out marked, out errorMsg));
+
+            // Whatever the reason for the refusal, alice's mail 1 must still be public.
+            useAccount("alice@example.com");
+            Assert.True(WebApiWrapper.DoSearchArchive(new Dictionary<string, string> { { "Subject", "invoice" } }, 0, out found, out errorMsg));
+            Assert.Equal(1, found.result.Single().id);
+            Assert.False(found.result.Single().isPrivate);
+        }
+
+        [Fact]
         public void SettingsAreTheUsersFlags()
         {
             GetEmailClientAddinSettingsResponse response;
@@ -179,7 +234,7 @@
             Assert.True(WebApiWrapper.DoGetEmailClientAddinSettings(2, out response, out errorMsg));
             Assert.True(response.result.archive && response.result.certificate && response.result.encryption && response.result.markPrivate);
 
-            useCredentials("bob@example.com", "b-pw");
+            useAccount("bob@example.com");
             Assert.True(WebApiWrapper.DoGetEmailClientAddinSettings(2, out response, out errorMsg));
             var r = response.result;
             // Order is archive, certificate, encryption, manualArchiving, markPrivate, matching
